A GSTR6 return summary states its totals more than once. Each section has its own amounts and can carry a counterparty breakdown, and the ITC details give a total next to the eligible and ineligible parts. Nothing in the model tells whether these figures agree, so a summary that contradicts itself is taken over as it stands. We want to be able to ask a return summary which stated totals differ from their parts, with both figures for each. Rounding noise must not count, missing breakdowns are not errors, and the JSON must stay unchanged.

The return summary is a plain data holder. A section has a name, a record count and a row of amounts, and next to them sits cpty_sum, which the comment describes as the way to break the section down by counterparty ctin. The ITC details do something similar: totalItc, elgitc and inelgitc share one type, so a total stands right beside the two figures it should be made of. The same money is therefore stated twice in one object, and nothing in the class compares the two statements.

That matters because the figures are used as they come. The conversion code in the core project copies the section's record count and tax totals into its own object and also loops over cpty_sum for each section. If the section says one thing and its counterparties another, both versions probably end up side by side in the program, and the user finds out only by adding up columns by hand.

A concrete case makes the gap plain. Take a section with sec_nm "B2B" and ttl_igst 1500, and two counterparties with ttl_igst 900 and 500. Today the object holds 1500 in one place and 1400 in the other, and there is no member to ask about it. With the new method on the return, the result has one entry with Part "B2B", Member "ttl_igst", Stated 1500, Summed 1400 and Difference 100, provided the other amounts agree.

I want the check in the model and not in the conversion code, because the knowledge it needs is knowledge about the payload: which list breaks down which totals, and which two ITC blocks make up the third. Each nested class can answer for itself. The section compares itself with its counterparties, the ITC details compare the total with its parts, and the return joins the answers in order, sections first and ITC last.

These have to be methods and not properties. The types go through Json.NET, which writes public properties and fields by default, so a public list property holding the findings would show up in the payload. Methods are not serialized, so no JSON name appears, disappears or moves. The class that describes a finding is a nested type that no serialized member refers to, so it stays out of the output as well.

I considered giving the section and the counterparty entry a common base class, since the amounts being compared carry the same names on both. That would save some repetition, but moving members into a base can alter the order in which Json.NET writes them, and a read-only check is no reason to touch the shape of a payload. Seven explicit comparisons are a little long, but they are easy to read and leave every declaration where it is.

For the result I prefer a small object over a sentence. A caller may want to show the numbers in a grid, put them in its own language or ignore certain members, and text would force it to parse. So a finding carries the part, the JSON member name, the stated figure, the summed figure and the difference between them. Using nameof for the member keeps it tied to the property that was compared.

The amounts are doubles, so exact equality would be wrong. Adding 0.1 and 0.2 gives 0.30000000000000004, and a section that states 0.3 would be flagged for nothing. I use a tolerance of 0.005, half of the smallest step for amounts with two decimals. The noise of ordinary summation stays far below that, while a real difference of 0.01 is well above it and is still reported. The record count goes through the same comparison, where any difference is at least 1.

A missing breakdown has to count as no statement at all. cpty_sum is left out of the JSON when it is null, so a section without it is normal and must not be compared with zero. I treat an empty list the same way, because it also says nothing about any counterparty. The cost is that a section with a nonzero count and an empty list passes silently, and I accept that over flagging every summary that was fetched without details.

The ITC side needs a slightly different rule. If totalItc is absent, or both parts are absent, there is nothing to compare and the result is empty. If only one part is present, the other counts as zero. With totalItc.iamt at 200, elgitc.iamt at 150 and no inelgitc, the result has an entry for iamt with 200 stated and 150 summed. That seems right to me, since a total above the only part given is exactly the kind of gap a user should see.

I leave isdItcCross out on purpose. It holds suffixed and plain amounts in one flat object, and nothing in the model says which of them add up to which. Guessing at a rule would produce false alarms, so the comment on that class should say that it takes no part. Late fees are not compared either, because they are not a total over anything in this summary.

The check reports and does nothing more. It does not throw, does not correct a figure and does not run by itself on deserialization, so existing readers of these classes get the same values as now. Whether the upload or download screens should warn about findings is a separate decision for those callers. Whether the portal always sends val and ttl_val in a way that adds up across counterparties still has to be checked against real summaries; if it does not, the caller can filter on Member.

The comments need to keep up. The header describes the file as payload declarations only, so it should mention that the summary can compare its totals. The notes on cpty_sum and on the three ITC blocks should say that the parts are expected to add up, since that is now a rule the code relies on and not just a reader's assumption.

Tests should pin the B2B case with its single entry and both figures, an agreeing section that yields nothing, and the 0.1 plus 0.2 case that must stay quiet. They should also cover a difference of 0.01 that must be reported, a null and an empty cpty_sum, a null section_summary and null itcDetails, and the ITC case with only one part present. A last test should serialize a filled return before and after asking for the findings and expect identical text without any of the new names in it.

@@ -3,10 +3,12 @@
  * flat offset request, and the return summary. The offset request carries liability and
  * transaction ids with CGST and SGST fees. The return summary holds section totals, late fee and
  * ITC details. No value member is nullable, so unset numbers serialize as 0 and unset dates as
- * DateTime's default. Only cpty_sum is dropped when null.
+ * DateTime's default. Only cpty_sum is dropped when null. The return summary can also compare its
+ * stated totals with the parts they are made of; that check is never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvviTo.JsonModels
 {
@@ -40,6 +42,10 @@
         public double sgstfee { get; set; }
     }
 
+    /// <summary>
+    /// GSTR6 return summary. Some amounts are stated twice, as a total and as its parts;
+    /// FindTotalsMismatches tells where the two disagree.
+    /// </summary>
     public class GSTR6ReturnJson
     {
         public string gstin { get; set; }
@@ -51,6 +57,24 @@
         public List<SectionSummary> section_summary { get; set; }
         public LateFeemain lateFeemain { get; set; }
         public ItcDetails itcDetails { get; set; }
+
+        /// <summary>
+        /// Lists every stated total that differs from the sum of its parts, the sections first and
+        /// the ITC details last. The list is empty when nothing disagrees.
+        /// </summary>
+        public List<TotalsMismatch> FindTotalsMismatches()
+        {
+            var found = new List<TotalsMismatch>();
+            if (section_summary != null)
+            {
+                foreach (var section in section_summary)
+                    found.AddRange(section.FindTotalsMismatches());
+            }
+            if (itcDetails != null)
+                found.AddRange(itcDetails.FindTotalsMismatches());
+            return found;
+        }
+
         public class LateFeemain
         {
             public Latefee latefee { get; set; }
@@ -77,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// One stated total that differs from the sum of its parts. Not part of the payload.
+        /// </summary>
+        public class TotalsMismatch
+        {
+            /// <summary>
+            /// Half of the smallest step of an amount with two decimals, so that the rounding
+            /// noise of adding doubles is not reported.
+            /// </summary>
+            private const double Tolerance = 0.005;
+
+            /// <summary>
+            /// The sec_nm of the section, or totalItc for the ITC details.
+            /// </summary>
+            public string Part { get; private set; }
+            /// <summary>
+            /// The JSON name of the member that was compared.
+            /// </summary>
+            public string Member { get; private set; }
+            public double Stated { get; private set; }
+            public double Summed { get; private set; }
+            public double Difference { get { return Stated - Summed; } }
+
+            internal static void AddIfDifferent(List<TotalsMismatch> found, string part, string member, double stated, double summed)
+            {
+                if (Math.Abs(stated - summed) >= Tolerance)
+                    found.Add(new TotalsMismatch { Part = part, Member = member, Stated = stated, Summed = summed });
+            }
+        }
+
         public class SectionSummary
         {
             public string sec_nm { get; set; }
@@ -90,7 +144,8 @@
             public double ttl_cess { get; set; }
             /// <summary>
             /// cpty_sum is the only member of this summary that is omitted when null; fill it to
-            /// break a section down by counterparty ctin.
+            /// break a section down by counterparty ctin. The entries of a filled list are expected
+            /// to add up to the section's own count and amounts.
             /// </summary>
             [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public List<CptySum> cpty_sum { get; set; }
@@ -106,6 +161,25 @@
                 public double ttl_cgst { get; set; }
                 public double ttl_cess { get; set; }
             }
+
+            /// <summary>
+            /// Compares the section with its counterparties. A null or empty cpty_sum is no
+            /// breakdown, so nothing is reported for it.
+            /// </summary>
+            public List<TotalsMismatch> FindTotalsMismatches()
+            {
+                var found = new List<TotalsMismatch>();
+                if (cpty_sum == null || cpty_sum.Count == 0)
+                    return found;
+                TotalsMismatch.AddIfDifferent(found, sec_nm, nameof(rc), rc, cpty_sum.Sum(c => c.rc));
+                TotalsMismatch.AddIfDifferent(found, sec_nm, nameof(val), val, cpty_sum.Sum(c => c.val));
+                TotalsMismatch.AddIfDifferent(found, sec_nm, nameof(ttl_val), ttl_val, cpty_sum.Sum(c => c.ttl_val));
+                TotalsMismatch.AddIfDifferent(found, sec_nm, nameof(ttl_igst), ttl_igst, cpty_sum.Sum(c => c.ttl_igst));
+                TotalsMismatch.AddIfDifferent(found, sec_nm, nameof(ttl_sgst), ttl_sgst, cpty_sum.Sum(c => c.ttl_sgst));
+                TotalsMismatch.AddIfDifferent(found, sec_nm, nameof(ttl_cgst), ttl_cgst, cpty_sum.Sum(c => c.ttl_cgst));
+                TotalsMismatch.AddIfDifferent(found, sec_nm, nameof(ttl_cess), ttl_cess, cpty_sum.Sum(c => c.ttl_cess));
+                return found;
+            }
         }
 
         public class ItcDetails
@@ -114,11 +188,31 @@
             public string ret_period { get; set; }
             /// <summary>
             /// totalItc, elgitc and inelgitc share the Itc type, with csamt, samt, camt and iamt.
+            /// elgitc and inelgitc are expected to add up to totalItc.
             /// </summary>
             public Itc totalItc { get; set; }
             public Itc elgitc { get; set; }
             public Itc inelgitc { get; set; }
             public ISDItcCrossDetails isdItcCross { get; set; }
+
+            /// <summary>
+            /// Compares totalItc with elgitc plus inelgitc. One missing part counts as zero; with
+            /// no total or no parts at all there is nothing to compare.
+            /// </summary>
+            public List<TotalsMismatch> FindTotalsMismatches()
+            {
+                var found = new List<TotalsMismatch>();
+                if (totalItc == null || (elgitc == null && inelgitc == null))
+                    return found;
+                var eligible = elgitc ?? new Itc();
+                var ineligible = inelgitc ?? new Itc();
+                TotalsMismatch.AddIfDifferent(found, nameof(totalItc), nameof(Itc.iamt), totalItc.iamt, eligible.iamt + ineligible.iamt);
+                TotalsMismatch.AddIfDifferent(found, nameof(totalItc), nameof(Itc.camt), totalItc.camt, eligible.camt + ineligible.camt);
+                TotalsMismatch.AddIfDifferent(found, nameof(totalItc), nameof(Itc.samt), totalItc.samt, eligible.samt + ineligible.samt);
+                TotalsMismatch.AddIfDifferent(found, nameof(totalItc), nameof(Itc.csamt), totalItc.csamt, eligible.csamt + ineligible.csamt);
+                return found;
+            }
+
             public class Itc
             {
                 public double csamt { get; set; }
@@ -128,7 +222,8 @@
             }
             /// <summary>
             /// Holds the suffixed amounts together with the plain iamt, camt, samt, cess and csamt
-            /// in one flat object.
+            /// in one flat object. FindTotalsMismatches leaves them out, since nothing here says
+            /// which of them add up to which.
             /// </summary>
             public class ISDItcCrossDetails
             {
